The weekly publication statistics and the top offers per category are always computed over exactly the last seven days, and the top list is always cut at three offers. Both numbers are written straight into the two methods. A dashboard that wants a fortnight or a month of statistics, or a category page that wants to show five top offers, has no way to ask for that. Callers should be able to choose the window length and the number of top offers. The existing calls should keep their current seven days and three offers.

Two reads at the end of the DAO work on a recent-activity window. GetEstadisticaPublicacions builds dataMinima as `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-7)` and binds it to the GetEstadisticaPublicacions named query. GetTopOfertes repeats that exact expression, binds it together with idCategoria, and calls SetMaxResults(3). Nothing outside these lines influences the length of the window or the number of offers. A caller that wants anything other than seven days and three offers has no option, except to write a separate query.

The gap is small, but it sits squarely in this class's job. The named queries already take dataMinima as a parameter, so nothing in the HQL fixes the window at seven days. That constraint exists only in C#, and it is duplicated. So the natural fix is to let the number of days, and for the top list the number of offers, arrive as arguments.

I will keep the two existing signatures exactly as they are. They are probably declared on IOfertaDao, and the service layer calls them through that interface. Changing them would break every implementer and caller. Instead each one becomes a one-line delegation to a new overload: GetEstadisticaPublicacions(int numDies) and GetTopOfertes(int idCategoria, int numDies, int numOfertes). The old behaviour is then, by construction, the new overload called with the defaults. I add the defaults as public constants, DiesFinestraPerDefecte = 7 and NumTopOfertesPerDefecte = 3. That way a caller that wants "the default window, but five offers" can say so without copying a magic number.

I considered a C# optional parameter on the existing methods. I am not using it. Optional parameters change the method signature that compiled callers bind to. They would also have to be mirrored on the interface, and the defaults get baked into the call sites. Explicit overloads keep the existing binary contract untouched.

The date arithmetic moves into one private helper, GetDataMinima(int numDies), so it exists once. In the helper I read DateTime.Now a single time into a local and build midnight from that snapshot's year, month and day. The present expression reads Now three times. A call that lands on the stroke of midnight at the end of a month could take the year or month from one instant and the day from the next. Reading once removes that. I deliberately do not switch to DateTime.Today. The existing constructor yields a value with unspecified kind, while Today is marked local. I would rather bind exactly the same kind of value the queries receive today than find out how the driver treats the difference.

Worked example: at 15:30 on 10 March, the present code binds 3 March 00:00 for both reads. The new default overloads bind the same 3 March 00:00, since they pass 7, and GetTopOfertes still asks for at most 3 rows. Calling GetEstadisticaPublicacions(30) at the same moment binds 8 February 00:00. Calling GetTopOfertes(idCategoria, 7, 5) binds 3 March 00:00 and caps the list at 5 rows instead of 3.

For a zero window I need to decide what the bound means. With numDies 0, dataMinima is today's midnight, so the window is "today so far". That is a sensible reading, and I document it on the overload. A negative numDies would put the bound in the future and would quietly return nothing. That is almost certainly a caller bug, so I reject it.

Where the rejection happens matters. Everything inside the try blocks is logged and rewrapped as PritebexDaoException with CommonErrors.ErrorBD. An argument error is not a database error, so the validation runs before the try. A bad argument surfaces as ArgumentOutOfRangeException naming the parameter, and it does not produce a misleading database-error log entry. The same applies to numOfertes. Zero would make SetMaxResults meaningless for a "top" list, and a negative value is nonsense, so anything below 1 is rejected the same way. The existing calls pass 7 and 3, so they never reach either throw.

One edge remains. An enormous numDies, such as int.MaxValue, passes the "not negative" check. AddDays then cannot represent the result. That exception is thrown inside the try, so it is logged and wrapped like any other failure. I am leaving it that way rather than adding an arbitrary upper limit that no caller has asked for. The wrap still tells the caller the read failed.

The log texts stay as they are. "UsuariDao.GetEstadisticaRegistres" and the formatted "UsuariDao.GetEstadisticaRegistres({0})" with idCategoria are odd for this class. But anyone grepping logs for them today should keep finding them, and renaming them is not what this task is about. Since the old methods now delegate, those texts move with the bodies into the new overloads unchanged.

Comments have to follow the code. The comment inside GetEstadisticaPublicacions describes the bound as "local midnight seven days back". It now says numDies days back, and keeps the 15:30 example as the default case. The comment before SetMaxResults spoke of three offers and a seven-day bound; it now refers to numOfertes and the same day bound. The file header says the class reads data bounded to the last seven days. That becomes a window of recent days that is seven unless the caller chooses another length.

Callers will notice two things. First, the new public overloads and constants. Second, the new overloads can throw ArgumentOutOfRangeException for out-of-range arguments before any query runs. The two original methods return the same lists, with the same bounds and the same cap, as before.

A test should pin down a few things. The parameterless GetEstadisticaPublicacions and the single-argument GetTopOfertes bind a dataMinima equal to midnight seven days back, and GetTopOfertes still caps at three. A chosen numDies shifts the bound by exactly that many days, and 0 gives today's midnight. numDies of -1 and numOfertes of 0 throw ArgumentOutOfRangeException rather than PritebexDaoException, and no query is created. GetTopOfertes with numOfertes 5 returns at most five rows.

I will not touch the search path, ConsultarOfertesPaginat, or the single-offer methods. None of them use the window, and none depend on these constants.

@@ -3,7 +3,8 @@
  * and may append an ORDER BY picked from an Ordenacio value. It then binds every filter, using
  * open bounds for unset dates and a placeholder for an empty category list, and can apply a page
  * window. The other methods read offer details shaped for WCF or the web, run named update
- * statements for one offer, and read data bounded to the last seven days; all of them log failures
+ * statements for one offer, and read data bounded to a window of recent days, seven unless the
+ * caller asks for another length; all of them log failures
  * and rethrow them as PritebexDaoException.
  */
 using System;
@@ -26,6 +27,17 @@
     public class OfertaDao : BaseDao<Oferta, int>, IOfertaDao
     {
         /// <summary>
+        /// Length in days of the window used by the statistics and top-offer reads when the
+        /// caller does not choose one.
+        /// </summary>
+        public const int DiesFinestraPerDefecte = 7;
+
+        /// <summary>
+        /// Number of top offers returned per category when the caller does not choose one.
+        /// </summary>
+        public const int NumTopOfertesPerDefecte = 3;
+
+        /// <summary>
         /// A negative numPlana, which is what ConsultarOfertes passes, skips paging and returns
         /// every matching row.
         /// </summary>
@@ -269,11 +281,22 @@
 
         public IList<ItemDataValor> GetEstadisticaPublicacions()
         {
+            return GetEstadisticaPublicacions(DiesFinestraPerDefecte);
+        }
+
+        /// <summary>
+        /// Reads publication statistics from local midnight numDies days back. numDies 0 covers
+        /// today only; a negative value is rejected before the database is touched.
+        /// </summary>
+        public IList<ItemDataValor> GetEstadisticaPublicacions(int numDies)
+        {
+            ValidarNumDies(numDies);
+
             try{
-                // The bound is local midnight seven days back: if called at 15:30 on any day,
-                // dataMinima is 00:00 a week earlier, so the window covers the seven previous full
-                // days plus today so far.
-                DateTime dataMinima = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-7);
+                // The bound is local midnight numDies days back: with the default of seven and a
+                // call at 15:30, dataMinima is 00:00 a week earlier, so the window covers the
+                // seven previous full days plus today so far.
+                DateTime dataMinima = GetDataMinima(numDies);
 
                 IQuery query = Session.GetNamedQuery("GetEstadisticaPublicacions");
                 query.SetDateTime("dataMinima", dataMinima);
@@ -288,16 +311,33 @@
 
         public IList<Oferta> GetTopOfertes(int idCategoria)
         {
-            try
-            {
-                DateTime dataMinima = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-7);
+            return GetTopOfertes(idCategoria, DiesFinestraPerDefecte, NumTopOfertesPerDefecte);
+        }
+
+        /// <summary>
+        /// Top offers of a category since local midnight numDies days back, at most numOfertes of
+        /// them. A negative numDies or a numOfertes below 1 is rejected before the database is
+        /// touched.
+        /// </summary>
+        public IList<Oferta> GetTopOfertes(int idCategoria, int numDies, int numOfertes)
+        {
+            ValidarNumDies(numDies);
+            if (numOfertes < 1)
+            {
+                throw new ArgumentOutOfRangeException("numOfertes", numOfertes,
+                    "El nombre d'ofertes ha de ser com a mínim 1.");
+            }
+
+            try
+            {
+                DateTime dataMinima = GetDataMinima(numDies);
 
                 IQuery query = Session.GetNamedQuery("GetTopOfertesByCategoria");
                 query.SetDateTime("dataMinima", dataMinima);
                 query.SetInt32("idCategoria", idCategoria);
-                // At most three offers are returned, using the same seven-day bound as above;
-                // which three depends on the named query's ordering.
-                query.SetMaxResults(3);
+                // At most numOfertes offers are returned, using the same day bound as
+                // GetEstadisticaPublicacions; which ones depends on the named query's ordering.
+                query.SetMaxResults(numOfertes);
 
                 return query.List<Oferta>();
                 
@@ -308,5 +348,24 @@
                 throw new PritebexDaoException(CommonErrors.ErrorBD, e);
             }
         }
+
+        /// <summary>
+        /// Local midnight of today, moved numDies days back. DateTime.Now is read once, so year,
+        /// month and day always come from the same instant.
+        /// </summary>
+        private static DateTime GetDataMinima(int numDies)
+        {
+            DateTime ara = DateTime.Now;
+            return new DateTime(ara.Year, ara.Month, ara.Day).AddDays(-numDies);
+        }
+
+        private static void ValidarNumDies(int numDies)
+        {
+            if (numDies < 0)
+            {
+                throw new ArgumentOutOfRangeException("numDies", numDies,
+                    "El nombre de dies no pot ser negatiu.");
+            }
+        }
     }
 }
